The update-available dialog stays on screen, topmost, until someone clicks a button. Because a background check raises it, nobody may be at the machine, and it then sits over other windows indefinitely. Callers need to be able to ask for the dialog to dismiss itself after a given number of seconds, answering the same way as "Remind Me Later". The remaining time should be visible on that button so the user knows it will go away. Existing callers that pass only the body text must keep today's behaviour exactly: no countdown and no automatic close.

Today the dialog is built entirely in InitializeComponent: a filling body label, a right-to-left button row with okButton answering DialogResult.OK and laterButton answering DialogResult.Ignore, AcceptButton and CancelButton wired to those two, and TopMost set to true. The only constructor takes the body text. Nothing in the class ever closes the form on its own, so a topmost dialog raised by a background check stays up until someone presses a key or clicks a button.

The natural answer for a toast-like dialog is an optional countdown that ends with the same result as the later button. DialogResult.Ignore already means "check later", so an expired countdown should produce exactly that and nothing new. Callers that read the result then need no new case to handle.

To keep the one call site, which constructs the dialog with just the body text, compiling and behaving as it does now, I keep the single-argument constructor and chain it to a new two-argument constructor, passing 0 seconds. Any value that is zero or negative means no countdown, so the old path creates no timer, leaves laterButton at width 110 with the text "Remind Me Later", and never closes by itself. I considered a settable property instead, but the countdown text has to be ready before the form shows, and a constructor argument makes that ordering obvious. It also fits how the class is already used.

For the timer I use the Windows Forms Timer, since it ticks on the UI thread and lets the handler touch laterButton and DialogResult directly. I create it in the constructor but start it only in OnShown, so time spent before the dialog appears does not count against the user. I stop and dispose it in OnFormClosed, which covers closing by OK, by the later button, by Escape, or by the countdown itself. Each tick of 1000 ms decrements secondsRemaining. While it is still above zero the button text is refreshed. When it reaches zero the timer stops and DialogResult is set to Ignore. On a modal form that is enough to end ShowDialog. If the form was shown modelessly, setting DialogResult does not close it, so I call Close in that case only.

The countdown text is composed from the button's original caption, captured after InitializeComponent runs, plus the remaining seconds in parentheses. I do not repeat the literal, which lives in only one place. Because the caption grows by a few characters, I widen laterButton to 140 only when a countdown is active. The FlowLayoutPanel lays the buttons out right to left with laterButton added first, so the wider button simply takes more room at the right edge and pushes okButton further left, and the old layout stays untouched.

A few edge cases matter. If the user clicks either button during the countdown, the form closes with that button's result and OnFormClosed stops the timer before another tick can fire. The handler checks secondsRemaining after decrementing, so a value of 1 closes on the first tick. The Timer name needs no extra import in this file, but EventArgs does, so System has to be added to the usings. The header comment about Enter and Escape remains true, since AcceptButton and CancelButton are unchanged.

As an example, with the present lines, new ToastDialog(body) shows "Remind Me Later" and waits forever. With the new lines the same call is unchanged. In contrast, new ToastDialog(body, 30) shows "Remind Me Later (30)" when it appears, then "(29)" a second later, and so on. On the thirtieth tick it returns DialogResult.Ignore without any click. With new ToastDialog(body, -5) no timer exists and the dialog behaves like the one-argument form.

A test should pin down three things: a non-positive value leaves the caption as "Remind Me Later" and never closes the dialog; a positive value produces the parenthesised countdown caption at show time; and driving the tick handler down to zero yields DialogResult.Ignore. It should also check that pressing OK mid-countdown still returns DialogResult.OK.

@@ -2,6 +2,7 @@
  * Builds a fixed-size, topmost dialog with a filling body label above a button row; Enter answers
  * OK and Escape answers Ignore through AcceptButton and CancelButton.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,13 +20,36 @@
         private FlowLayoutPanel buttonPanel;
         private SimpleButton okButton;
         private SimpleButton laterButton;
+        private Timer dismissTimer;
+        private int secondsRemaining;
+        private string laterButtonText;
 
         public ToastDialog(string body)
+            : this(body, 0)
+        {
+        }
+
+        /// <summary>
+        /// When autoDismissSeconds is positive, the later button counts down and the dialog
+        /// answers DialogResult.Ignore once it reaches zero; otherwise it waits for the user.
+        /// </summary>
+        public ToastDialog(string body, int autoDismissSeconds)
         {
             // Must run first, since it creates the label whose text is set next.
             this.InitializeComponent();
             this.Text = Resources.UpdateServiceDialogTitle;
             this.bodyLabelControl.Text = body;
+
+            if (autoDismissSeconds > 0)
+            {
+                this.laterButtonText = this.laterButton.Text;
+                this.secondsRemaining = autoDismissSeconds;
+                this.laterButton.Width = 140;
+                this.UpdateLaterButtonText();
+                this.dismissTimer = new Timer();
+                this.dismissTimer.Interval = 1000;
+                this.dismissTimer.Tick += this.DismissTimer_Tick;
+            }
         }
 
         private void InitializeComponent()
@@ -87,5 +111,46 @@
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Stop();
+                this.dismissTimer.Dispose();
+                this.dismissTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsRemaining--;
+            if (this.secondsRemaining > 0)
+            {
+                this.UpdateLaterButtonText();
+                return;
+            }
+            this.dismissTimer.Stop();
+            this.DialogResult = DialogResult.Ignore;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void UpdateLaterButtonText()
+        {
+            this.laterButton.Text = string.Format("{0} ({1})", this.laterButtonText, this.secondsRemaining);
+        }
     }
 }
